Undoing BMC access can leave host settings switched on while reporting that they are off. If checking the LanOverUsb status fails right after it was enabled, nothing records that it was enabled, so it is never undone. Rollback also switches LanOverUsb off before the USB network device that depends on it, and counts the device as disabled even when nothing happened. Everything switched on should be recorded and undone in a workable order. A device that is still enabled must be missing from the rollback result, whose order should stay that of the input. A short extra delay is acceptable.

The pair PrepareBMC and RollbackBMC only works if the list passed between them is honest. RedfishHelper keeps the array from PrepareBMC and hands it to RollbackBMC, so a setting missing from that array stays on, and a setting wrongly reported as undone is probably forgotten. I see three places where this breaks, and all of them concern the same promise: what was switched on gets switched off, or is visibly not handled.

The first is in the wait after EnableLanOverUsb returns true. LanUsb is recorded at two points only: when a later IsLanOverUsbEnabled returns true, and just before the timeout is thrown. The status check itself can probably throw, since it talks to the controller just after its configuration changed. In that case neither point is reached. Suppose EnableLanOverUsb returns true and the first check, after the 3000 ms sleep, throws. At present LanUsb is not in the list at all. Recording it as soon as the enable call succeeds puts it there whatever the wait does, and the two later additions become redundant. They have to go, otherwise the normal path lists LanUsb twice.

I could instead wrap the status check in its own try and keep polling through errors. That would change when preparation gives up, which is a different decision, and it would still leave the recording dependent on how the loop ends. I also leave the case where EnableLanOverUsb returns false alone: the call itself says it did not enable anything, and the existing error stays as it is.

The second is the order of undoing. The foreach walks the array from the front, and preparation enables LanOverUsb before it deals with the host adapter, so a typical input is LanUsb followed by NetworkDevice. Switching LanOverUsb off first probably makes the USB adapter disappear from the host, and the next step then tries to disable something that is no longer there. Walking from the end undoes the dependent setting first. Sorting by enum value or special-casing NetworkDevice would also do it, but reverse order is the natural rule for a list of changes and needs no knowledge of individual values.

The third is the NetworkDevice case. DisableNetworkDevice returns nothing and only acts when the cached adapter reports status 2, yet the entry is added and success is logged unless the call throws. The cached adapter may have been read before it was enabled, or may never have been read if rollback runs in a fresh process. So I call IsNetworkDeviceInstalled first, which refreshes the cache, and after disabling I pause for 2000 ms, query again and ask IsLanUsbHostEnabled. If the adapter is still enabled, the entry is logged as failed and left out, just as a false result from DisableCim is handled.

Take the input LanUsb, NetworkDevice with a cached adapter whose status is not 2. Today LanOverUsb is disabled, the device call does nothing, and both entries come back as undone. With the new behaviour the device is queried and disabled first. If it stays enabled, only LanUsb comes back, assuming that one succeeds; if it is disabled, both come back. If the adapter is absent, there is nothing to disable and the entry still counts as handled, as it does today when the call does not throw.

Because entries are now collected back to front, the result would be reversed too. I turn it round before returning, so callers still receive it in input order. IBMClient stores this result in a variable named failedAccesses, although it holds the entries that were handled; how it uses them still has to be checked, since the array can now be shorter than before.

Tests should pin that a throwing status check after a successful enable still yields exactly one LanUsb, and that a normal enable yields one as well. For rollback, they should pin that the device is disabled before LanOverUsb, that the result keeps input order, that a device still enabled is omitted while LanUsb is still processed, and that an absent adapter counts as handled. The extra queries and the pause make rollback somewhat slower, but only when NetworkDevice is in the input.

@@ -55,6 +55,9 @@
                     // enable it first
                     if (IpmiKcs.GetSingleton().EnableLanOverUsb())
                     {
+                        // Recorded as soon as the enable call succeeds, so RollbackBMC can disable
+                        // LanOverUsb again even if the wait below times out or throws.
+                        changes.Add(BmcAccess.LanUsb);
                         // wait for 120 seconds until usb lan is available
                         maxSeconds = 120;
                         current = DateTime.UtcNow;
@@ -67,7 +70,6 @@
                             System.Threading.Thread.Sleep(3000);
                             if (IpmiKcs.GetSingleton().IsLanOverUsbEnabled())
                             {
-                                changes.Add(BmcAccess.LanUsb);
                                 LoggerWacPlugin.GetSingleton().Logger.Info("Enable LanOverUsb successfully.");
                                 break;
                             }
@@ -77,10 +79,6 @@
                                 TimeSpan ts = end.Subtract(current);
                                 if (ts.TotalSeconds > maxSeconds)
                                 {
-                                    // LanUsb is recorded before the timeout is thrown, so the
-                                    // returned list still lets RollbackBMC try to disable a
-                                    // LanOverUsb that may have been half enabled.
-                                    changes.Add(BmcAccess.LanUsb);
                                     errMsg = "Failed to enable LanOverUsb - timeout.";
                                     LoggerWacPlugin.GetSingleton().Logger.Error(errMsg);
                                     throw new Exception(errMsg);
@@ -206,9 +204,9 @@
         }
 
         /// <summary>
-        /// Entries are undone independently and in the given order. A null or empty input returns
-        /// an empty array at once. The result lists the entries that were undone, or that needed no
-        /// action.
+        /// Entries are undone independently and last one first, since a later change may depend on
+        /// an earlier one. A null or empty input returns an empty array at once. The result lists,
+        /// in input order, the entries that were undone, or that needed no action.
         /// </summary>
         public static BmcAccess[] RollbackBMC(BmcAccess[] bmcAccesses)
         {
@@ -220,8 +218,11 @@
                 return changes.ToArray();
             }
 
-            foreach (BmcAccess access in bmcAccesses)
+            // The USB network device exists only while LanOverUsb is on, so it has to be disabled
+            // before LanOverUsb, the reverse of the order in which PrepareBMC enables them.
+            for (int i = bmcAccesses.Length - 1; i >= 0; i--)
             {
+                BmcAccess access = bmcAccesses[i];
                 // The try sits inside the loop, so an exception on one entry is logged and the
                 // remaining entries are still rolled back.
                 try
@@ -256,11 +257,28 @@
                             break;
                         case BmcAccess.NetworkDevice:
                             // DisableNetworkDevice returns nothing and only acts when the cached
-                            // adapter reports status 2. This entry is therefore counted as undone
-                            // unless the call throws.
+                            // adapter reports status 2, so the cached adapter is refreshed first.
+                            if (!LanUsbHost.GetSingleton().IsNetworkDeviceInstalled())
+                            {
+                                LoggerWacPlugin.GetSingleton().Logger.Info("USB Remote NDIS Network Device is not present, nothing to disable.");
+                                changes.Add(access);
+                                break;
+                            }
+
                             LanUsbHost.GetSingleton().DisableNetworkDevice();
-                            LoggerWacPlugin.GetSingleton().Logger.Info("USB Remote NDIS Network Device is disabled successfully.");
-                            changes.Add(access);
+
+                            // Give the adapter a moment to change state, then query it again to
+                            // see whether it is really disabled.
+                            System.Threading.Thread.Sleep(2000);
+                            if (LanUsbHost.GetSingleton().IsNetworkDeviceInstalled() && LanUsbHost.GetSingleton().IsLanUsbHostEnabled())
+                            {
+                                LoggerWacPlugin.GetSingleton().Logger.Info("Failed to disable USB Remote NDIS Network Device.");
+                            }
+                            else
+                            {
+                                LoggerWacPlugin.GetSingleton().Logger.Info("USB Remote NDIS Network Device is disabled successfully.");
+                                changes.Add(access);
+                            }
                             break;
                         default:
                             // BmcAccess values without a case need no undo step here and are
@@ -277,6 +295,8 @@
                 }
             }
 
+            // Collected last to first above; callers get the entries in input order.
+            changes.Reverse();
             return changes.ToArray();
         }
     }
